Account ids, header ids, currency ids, parent ids and posting codes entered through the account detail view model are kept with any white space around them. A pasted "4100 " or a posting code "P " then fails exact comparisons although it looks right on screen.

Such values should be held without the surrounding white space. Entering the current code with stray spaces should not mark the record as changed, but the view should still be told to show the clean code. A value of only spaces should count as empty. Null, inner spaces, descriptions and already loaded values stay as they are.

The setters for the ids and the posting code share one shape. They check that an entity exists and that the incoming value differs from the stored one under the static Equals. Then they assign the value exactly as it arrived, raise the property change and call AddConditionalIsDirty. Nothing between the binding and the entity looks at the text itself, and the comment on ChartPosting says so outright: any code is stored as given.

That is a weak spot because these five values are keys and codes, not prose. White space at either end carries no meaning in them, yet it makes two codes that look the same unequal. Pasting from a spreadsheet or an e-mail is an easy way to pick up a trailing space, and a text box gives no visible hint that one is there.

The consequences show in how the values are consumed. Callers compare the posting code with "P" and the currency id with a header currency by plain equality, and one tests the currency id with string.IsNullOrEmpty. A posting code of "P " fails the first kind of test, and a currency id made only of spaces passes for a real one in the last.

Take a stored AccountId of "4000" and an incoming "4100 ". Under the present lines Equals finds a difference, the entity receives "4100 " with its trailing space, the change is raised and the dirty call is made. Under the new lines the same guard lets the value through, the trimmed code is "4100", it differs from "4000", and the entity receives "4100". The notification and the dirty call follow in the same order as before.

The second example is subtler: the stored value is "4000" and the incoming one is " 4000 ". Today that counts as an edit, so the padded text overwrites a good code and the dirty call is made. With the new lines the trimmed code equals the stored one, so nothing is written and AddConditionalIsDirty is not called. A user who added two spaces has not changed the account, and should not be treated as if they had.

In that second case I still want the property change raised. The control that sent " 4000 " is probably still displaying it, and if the setter simply returned, the screen and the entity could disagree until something else refreshed the binding. Raising the notification invites the view to read the property again, and the getter reads straight from the entity, so it gets "4000". This is a small difference for listeners: they may now hear a change for a property whose stored value did not move. A handler that reloads data on every notification would do a little redundant work, though today it is notified for the same input anyway.

I keep the existing comparison of the raw value against the entity as the outer guard, rather than trimming first and comparing once. The reason is data that was already padded when the entity was loaded. If the entity holds "4000 " and a binding writes the very same "4000 " back, a comparison made only after trimming would see "4000" against "4000 " and mark an untouched record as changed. With the raw check first, that write does nothing, exactly as it does now.

For the same reason I do not clean values on the way out. Trimming in the getters would hide padding that came from elsewhere, and the entity and the wrapper would then give different answers to the same question. The wrapper's role is to expose the entity, so the right point to act is where new input enters through a setter. Code that fills a ChartAccountDetailResponse directly and wraps it is unaffected.

Null and empty need care, because callers may tell them apart. The null-conditional call to Trim leaves null as null, so clearing an id by assigning null still stores null. An empty string stays empty. A value made only of spaces becomes an empty string, which string.IsNullOrEmpty recognises. I considered turning blanks into null, but that would also raise the question of what an explicit empty string should become, and I do not want to alter what that input means today. One result is that typing spaces over a null id stores an empty string and counts as a change, just as assigning an empty string does now.

Only the ends are touched. A code such as "40 00" keeps its inner space, since I have no ground for deciding that it is wrong, and letter case is kept too. I also do not validate ChartPosting against a list of known codes. The property is a raw string by design, and refusing an unfamiliar code could reject something legitimate, whereas removing padding does not. The description is free text, not a key, so it is left out.

On structure, the trimming rule lives in one small private static method so that the five setters cannot drift apart in what they consider padding. I thought about moving the whole setter body into a shared routine that takes delegates for writing and notifying. That would save lines, but each property would then need lambdas for both, and these setters would no longer read like the familiar guard, write, raise, dirty sequence. Keeping the sequence in place makes it easier to see that the order has not moved.

Inside each setter, the answer to whether the code really changed is worked out before the entity is written and held in a local. It has to be, because after the assignment the stored value and the trimmed code are always equal and the question can no longer be asked. The write and the dirty call both depend on that local, while the notification between them does not.

Two comments need to follow the behaviour. The opening comment describes every setter as notifying and then making the dirty call, which is no longer the whole story for these five, and the ChartPosting comment must stop promising that any code is stored as given. One assumption still has to be checked: that no id is deliberately padded to a fixed width on the server. I think it unlikely that significant spaces are part of an account key, but it is worth confirming with whoever owns the data.

Tests should pin each of the five properties with the same small set of inputs. A padded new code is stored trimmed, with a notification and the record marked as changed. A padded copy of the current code leaves the entity alone, raises the notification and does not mark the record. Writing back an identical padded value that was loaded that way does nothing at all. Null remains null, spaces alone become an empty string, and an inner space survives. Without an entity, a padded value should still be ignored without an exception.

@@ -1,9 +1,15 @@
 /*
  * Wraps a ChartAccountDetailResponse so views can read and edit its fields as properties, and
  * keeps no fields of its own. Each getter reads straight from the wrapped entity and gives null or
- * the type's default when there is none. Each setter writes only when an entity exists and the new
- * value differs under the static Equals. It then calls RaisePropertyChanged for that property and
- * AddConditionalIsDirty, in that order.
+ * the type's default when there is none. Each setter acts only when an entity exists and the new
+ * value differs under the static Equals. It then writes the value and calls RaisePropertyChanged
+ * for that property and AddConditionalIsDirty, in that order.
+ *
+ * The ids and the posting code are keys, so their setters drop the white space around a new value
+ * before storing it. When the code left over is the one already stored, the setter neither writes
+ * nor calls AddConditionalIsDirty, but it still calls RaisePropertyChanged so that a view showing
+ * the padded text can read the stored code back. ChartDescription is free text and is stored as
+ * given.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -51,11 +57,24 @@
                 // unchanged value, skips the write, the notification and the dirty call.
                 if (Entity != null && !Equals(Entity.AccountId, value))
                 {
+                    // Compared before the write, as the two are always equal after it.
+                    var code = TrimCode(value);
+                    var isChanged = !Equals(Entity.AccountId, code);
+
                     // The entity is updated before RaisePropertyChanged, so a handler that reads
                     // AccountId back already sees the new value.
-                    Entity.AccountId = value;
+                    if (isChanged)
+                    {
+                        Entity.AccountId = code;
+                    }
+
+                    // Raised even when only the padding differed, so the view drops it too.
                     RaisePropertyChanged(() => AccountId);
-                    AddConditionalIsDirty();
+
+                    if (isChanged)
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -87,9 +106,21 @@
             {
                 if (Entity != null && !Equals(Entity.ChartHeaderId, value))
                 {
-                    Entity.ChartHeaderId = value;
+                    var code = TrimCode(value);
+                    var isChanged = !Equals(Entity.ChartHeaderId, code);
+
+                    if (isChanged)
+                    {
+                        Entity.ChartHeaderId = code;
+                    }
+
+                    // Raised even when only the padding differed, so the view drops it too.
                     RaisePropertyChanged(() => ChartHeaderId);
-                    AddConditionalIsDirty();
+
+                    if (isChanged)
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -125,9 +156,21 @@
             {
                 if (Entity != null && !Equals(Entity.ChartCurrencyId, value))
                 {
-                    Entity.ChartCurrencyId = value;
+                    var code = TrimCode(value);
+                    var isChanged = !Equals(Entity.ChartCurrencyId, code);
+
+                    if (isChanged)
+                    {
+                        Entity.ChartCurrencyId = code;
+                    }
+
+                    // Raised even when only the padding differed, so the view drops it too.
                     RaisePropertyChanged(() => ChartCurrencyId);
-                    AddConditionalIsDirty();
+
+                    if (isChanged)
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -161,9 +204,21 @@
             {
                 if (Entity != null && !Equals(Entity.ChartDetailParentId, value))
                 {
-                    Entity.ChartDetailParentId = value;
+                    var code = TrimCode(value);
+                    var isChanged = !Equals(Entity.ChartDetailParentId, code);
+
+                    if (isChanged)
+                    {
+                        Entity.ChartDetailParentId = code;
+                    }
+
+                    // Raised even when only the padding differed, so the view drops it too.
                     RaisePropertyChanged(() => ChartDetailParentId);
-                    AddConditionalIsDirty();
+
+                    if (isChanged)
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -176,14 +231,40 @@
             set
             {
                 // ChartPosting stays a raw string here, with no conversion to an enum, so any code
-                // is stored as given.
+                // is accepted. Only the white space around it is dropped.
                 if (Entity != null && !Equals(Entity.ChartPosting, value))
                 {
-                    Entity.ChartPosting = value;
+                    var code = TrimCode(value);
+                    var isChanged = !Equals(Entity.ChartPosting, code);
+
+                    if (isChanged)
+                    {
+                        Entity.ChartPosting = code;
+                    }
+
+                    // Raised even when only the padding differed, so the view drops it too.
                     RaisePropertyChanged(() => ChartPosting);
-                    AddConditionalIsDirty();
-                }
-            }
+
+                    if (isChanged)
+                    {
+                        AddConditionalIsDirty();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the white space around an id or code. Null stays null, a value of only white
+        /// space becomes an empty string, and white space inside the code is kept.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            // Callers compare these codes by plain equality, so "P " would not match "P".
+            return value?.Trim();
         }
 
         #endregion
